The settings, display-name and leaderboard screens cannot be worked properly without a mouse or touch. Opening one leaves the selection on the menu button that was just hidden, so the arrow keys or a gamepad do nothing until something is clicked. An opened screen should start with a sensible control selected: the music toggle in settings, the name field on the display-name screen, the global tab on the leaderboard, or the back button if that control is unavailable. Closing a screen, by button or back key, should select the button that opened it.

The header comment says that each screen opens from a menu button and closes with its back button, and that is all the wiring covers. The listeners on `openButton` and `backButton` take care of closers, and none of them touches the event system's selection. Whoever opens a screen with a key therefore keeps the selection on a button that is now probably inactive.

Unity does not send move or submit events to an inactive object. Once the opening button is hidden, arrow keys and a gamepad stick have no live control to start from. The controls themselves are ordinary `Button`, `Toggle` and `InputField` components, which understand navigation already. All that is missing is a starting point, and a way back to the old place afterwards.

The leaderboard makes a good example, since it opens from `LeaderboardButton` and closes with `LeaderboardBack`. Today, pressing the first leaves `LeaderboardButton` selected while the board is up, and pressing down does nothing. With the new wiring the board selects the button of `GlobalTab` on its first update, and down moves on from there. On closing, the landing panel selects `LeaderboardButton` again, so a player can carry on along the menu.

The obvious approach is to call `Select` from the two `onClick` events. I decide against it because the back key does not have to press the back button: the closer built for `openButton` calls `ShowSettings` on the transition directly, so a listener on `backButton.onClick` would miss that route. It would also depend on whether my listener or the transition runs first. Reacting to the panel becoming active covers every route, so I use a small component, `ScreenFocus`, with an `OnEnable`.

`OnEnable` on a parent is too early to select a child, though. The child's own `OnEnable` may not have run, and an `InputField` selected before it is enabled does not start editing. The game's scripts may also still be showing or hiding controls at that moment. So `OnEnable` only sets `pending`, and the next `Update` makes the choice once and clears the flag. After that the component never interferes, so a player who moves the selection is not pulled back.

The choice has three levels. `Return` is the button that opened another screen from this one, `First` is the screen's preferred control, and `Back` is its back button. `Usable` accepts a control only if it exists, is active and enabled, and is interactable. The fallback matters most on the leaderboard, where a sign-in button, `KongButton`, sits beside the tabs. I expect the tabs to be hidden in some sign-in states, though that depends on `UdLeaderboard` and still has to be checked. If `GlobalTab` is inactive at that update, the board selects `LeaderboardBack` instead of a dead control.

`Return` has to be forgotten after one use. Suppose a player opens the display-name screen from settings, comes back, leaves settings and later opens it again. The first return should land on the button for the name screen, but the later opening should start at the music toggle. Clearing `Return` in the same `Update` that reads it gives exactly that. The listener on `openButton` sets it on each press, before the panel can be shown again, so its order relative to the transition does not matter.

The landing panel serves as `from` for more than one screen, and settings is both a screen and a `from`. `FocusOf` therefore looks for an existing component before adding one, so that all the wiring for a panel meets in one place. The landing panel gets neither `First` nor `Back`. When it appears for another reason, such as through the store's back button, which the main menu scene also wires with `Transition`, nothing is selected and the menu behaves as it does now. I leave `Transition` itself alone for the same reason.

Picking the controls needs little. `AudioToggle` creates a `Toggle` and drops it, so it now returns it, and the call for the effects toggle can ignore the result. The name field was created inside the `SceneKit.Set` call, and it gets a local variable. For the tab I take the `Button` from the object that holds `globalTab.background`, because `Tab` fills that field from the button's own `Image`. The values handed to the game's fields are the same as before.

Mouse and touch players will notice a little too. An opened screen shows its first control in the selected state if the button colours distinguish it. The display-name screen goes straight into editing, which on a touch device probably raises the on-screen keyboard. I accept that, since typing a name is what that screen is for. Starting on `SetNameButton` would invite an accidental submit of an empty field, and starting on the back button would make every keyboard user walk to the field first.

One dependency I can only infer is that the panel transition hides and shows panels by deactivating and activating them. Opening has to activate a screen that starts inactive, so that half is safe. Returning the selection relies on the old panel having been deactivated as well, which is likely but worth confirming in the running menu. I should also confirm that no other script sets the selection at the same moment.

A play-mode test should open each screen, wait a frame or two, and compare `EventSystem.current.currentSelectedGameObject` with the music toggle, the name field and the global tab. It should close a screen once through the back button and once through the back key, and expect the opening button both times. Further cases should deactivate the global tab before the update and expect `LeaderboardBack`, and reopen settings after a visit to the name screen and expect the music toggle. A last one should move the selection by hand and check that it stays put.

@@ -1,6 +1,7 @@
 // The main menu's settings, profile and leaderboard screens: settings (audio toggles, language buttons, player id and
 // build, the redeem popup's button), the display-name screen and the global and friends leaderboard. Each opens from
-// a menu button and closes with its back button, through the game's panel transition buttons.
+// a menu button and closes with its back button, through the game's panel transition buttons. An opened screen takes
+// the keyboard and gamepad selection; closing it gives the selection back to the button that opened it.
 using PrideLin;
 using UndeadCityRun;
 using UnityEngine;
@@ -23,7 +24,7 @@
             Button restore = SceneKit.ButtonNamed(settings, "RestorePurchasesButton");
             restore.onClick.AddListener(settingsMenu.ClickRestorePurchases);
             settingsMenu.restorePurchasesButton = restore.gameObject;
-            AudioToggle<KoMusicToggle>(settings, "MusicToggle", "ui_music");
+            FocusOf(settings).First = AudioToggle<KoMusicToggle>(settings, "MusicToggle", "ui_music");
             AudioToggle<KoSFXToggle>(settings, "SFXToggle", "ui_sfx");
             Localized(settings, "LanguageTitle", "ui_language");
             for (int i = 0; i < Languages.GetLength(0); i++)
@@ -43,7 +44,9 @@
             SetDisplayNameScreen nameScreen = SceneKit.Add<SetDisplayNameScreen>(displayName);
             SceneKit.Set(nameScreen, "titleLabel", SceneKit.Label(displayName, "Title", "Display name"));
             SceneKit.Set(nameScreen, "descLabel", SceneKit.Label(displayName, "Description"));
-            SceneKit.Set(nameScreen, "displayNameInput", SceneKit.Add<InputField>(SceneKit.Child(displayName, "displayNameInput")));
+            InputField nameInput = SceneKit.Add<InputField>(SceneKit.Child(displayName, "displayNameInput"));
+            SceneKit.Set(nameScreen, "displayNameInput", nameInput);
+            FocusOf(displayName).First = nameInput;
             SceneKit.ButtonNamed(displayName, "SetNameButton").onClick.AddListener(nameScreen.SetDisplayName);
 
             GameObject board = Screen(menu, landing, "Leaderboard", "LeaderboardButton", "LeaderboardBack");
@@ -57,7 +60,10 @@
             Button kong = SceneKit.ButtonNamed(board, "KongButton");
             kong.onClick.AddListener(SceneKit.Add<KoKongregateButton>(kong.gameObject).DoKongLoginAction);
             SceneKit.Set(leaderboard, "KongButton", kong);
-            SceneKit.Set(leaderboard, "globalTab", Tab(board, "GlobalTab", "Global", leaderboard.showGlobalScores));
+            UdLeaderboard.Tab globalTab = Tab(board, "GlobalTab", "Global", leaderboard.showGlobalScores);
+            SceneKit.Set(leaderboard, "globalTab", globalTab);
+            // The tab's background is the image of its button.
+            FocusOf(board).First = globalTab.background.GetComponent<Button>();
             SceneKit.Set(leaderboard, "friendTab", Tab(board, "FriendsTab", "Friends", leaderboard.showFriendScores));
         }
 
@@ -75,6 +81,10 @@
             UdCloserAssigner fromCloser = from.GetComponent<UdCloserAssigner>();
             backButton.onClick.AddListener(fromCloser.AssignClose);
             openButton.onClick.AddListener(SceneKit.Closer(screen, (back, "ShowSettings"), (fromCloser, "AssignClose")).AssignClose);
+            // The selection follows the panels being shown, so the back key restores it as the back button does.
+            FocusOf(screen).Back = backButton;
+            ScreenFocus fromFocus = FocusOf(from);
+            openButton.onClick.AddListener(() => fromFocus.Return = openButton);
             return screen;
         }
 
@@ -86,6 +96,51 @@
             return transition;
         }
 
+        // The panel's one focus component; a panel that opens several screens shares it between them.
+        private static ScreenFocus FocusOf(GameObject panel)
+        {
+            ScreenFocus focus = panel.GetComponent<ScreenFocus>();
+            return focus != null ? focus : SceneKit.Add<ScreenFocus>(panel);
+        }
+
+        // Selects a control each time its panel is shown, so that keys and gamepads have a place to start from.
+        private sealed class ScreenFocus : MonoBehaviour
+        {
+            // The button that opened another screen from this panel; used once, when the panel comes back.
+            public Selectable Return;
+            // The control to start on, and the back button for when that one is hidden or disabled.
+            public Selectable First;
+            public Selectable Back;
+
+            private bool pending;
+
+            private void OnEnable()
+            {
+                pending = true;
+            }
+
+            // Selecting waits for the update, when the panel's controls are enabled too.
+            private void Update()
+            {
+                if (!pending)
+                {
+                    return;
+                }
+                pending = false;
+                Selectable target = Usable(Return) ? Return : Usable(First) ? First : Back;
+                Return = null;
+                if (Usable(target))
+                {
+                    target.Select();
+                }
+            }
+
+            private static bool Usable(Selectable control)
+            {
+                return control != null && control.isActiveAndEnabled && control.IsInteractable();
+            }
+        }
+
         private static GameObject Localized(GameObject parent, string name, string key)
         {
             Text label = SceneKit.Label(parent, name);
@@ -94,15 +149,16 @@
         }
 
         // A settings toggle: the audio manager's state (shown inverted by the game's toggle scripts) and a button sound.
-        private static void AudioToggle<T>(GameObject settings, string name, string key) where T : Component
+        private static Toggle AudioToggle<T>(GameObject settings, string name, string key) where T : Component
         {
             GameObject go = SceneKit.Child(settings, name);
-            SceneKit.Add<Toggle>(go);
+            Toggle toggle = SceneKit.Add<Toggle>(go);
             SceneKit.Add<T>(go);
             UdToggleAudio sound = SceneKit.Add<UdToggleAudio>(go);
             sound.OnSound = UdAudioManager.ButtonSound.Select;
             sound.OffSound = UdAudioManager.ButtonSound.GoBack;
             Localized(go, "Label", key);
+            return toggle;
         }
 
         private static UdLeaderboard.Tab Tab(GameObject board, string name, string text, UnityEngine.Events.UnityAction show)
